Files and folders unpacked from a zip all carry the moment of extraction as their modified date, so the dates recorded in the archive are lost and sorting by date in the explorer tells the user nothing. Unpacked files, and folders the archive lists, should keep their recorded dates. Where no usable date exists, or the storage refuses one, extraction should still succeed as today.

ExtractToFile creates the target with FileMode.CreateNew and copies the entry stream into it, and that is all it does with the entry. The file system stamps the new file with the current time, while entry.LastWriteTime, which the archive already gives us, is never read. For a file explorer that matters, because a folder of old photos unpacked today looks as if every photo was taken today.

I restore the date inside ExtractToFile, so anyone who calls that public method directly gets it too. It has to happen after both using blocks have ended, since writing or closing the stream could move the time again. Folders need different timing: creating a file in a directory updates that directory's own modified time. Stamping a folder when it is created would therefore be undone by the first file written into it. So I go over the folder entries once more after everything is written, picking them by the trailing "/" in FullName. Stamping a child folder does not touch its parent's modified time, so the order of that second pass is irrelevant.

Take an archive with "d/" dated 2019-05-01 10:00 and "d/x.txt" dated 2019-04-30 08:00. Under the present lines x.txt ends up with the time of extraction, and so does d, because x.txt has just been created in it. With the new lines x.txt shows 2019-04-30 08:00 and d shows 2019-05-01 10:00. A folder that exists only because a file path implies it has no entry of its own, so it keeps the extraction time; I would rather not invent a date for it.

Two cases need care. A zip entry whose date field is not a valid date is reported by ZipArchiveEntry as 1980-01-01 00:00, and stamping that on a file would be worse than leaving it alone, so I skip that value. A genuine entry with exactly that time is skipped as well, which I accept. The other case is storage that does not let an app change file times, which probably happens on some Android shared storage. There the setter throws UnauthorizedAccessException or IOException, and an archive that unpacks today must not start failing over a cosmetic date, so I swallow just those two around the assignment. Errors from creating or copying the file still reach the caller. Taking a FileSystemInfo lets one helper serve both files and directories.

A test should pin down the file date, the date of a folder that contains files, and an entry with the 1980 value keeping a recent time. Zip times have a two-second resolution, so the test dates should use even seconds. If extraction stops midway, the files already written have their dates but the folders do not, which seems fine for an incomplete result.

@@ -58,6 +58,14 @@
                         ExtractToFile(entry, destinationPath);
                     }
                 }
+
+                // Writing a file into a folder updates the folder's own time, so folder times
+                // are restored only once every entry is on disk.
+                foreach (var entry in archive.Entries.Where(e => e.FullName.EndsWith("/")))
+                {
+                    var directoryPath = Path.Combine(folderPath, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                    RestoreLastWriteTime(new DirectoryInfo(directoryPath), entry);
+                }
             }
         }
 
@@ -79,6 +87,32 @@
             {
                 entryStream.CopyTo(fileStream);
             }
+
+            // The stream must be closed first, otherwise the write could change the time again.
+            RestoreLastWriteTime(new FileInfo(filePath), entry);
+        }
+
+        private static void RestoreLastWriteTime(FileSystemInfo target, ZipArchiveEntry entry)
+        {
+            var lastWriteTime = entry.LastWriteTime.DateTime;
+            // ZipArchiveEntry reports 1980-01-01 00:00 when the stored date is not valid.
+            if (lastWriteTime == new DateTime(1980, 1, 1))
+            {
+                return;
+            }
+
+            try
+            {
+                target.LastWriteTime = lastWriteTime;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Some storage does not allow changing times; the extracted data is still good.
+            }
+            catch (IOException)
+            {
+                // Same as above.
+            }
         }
     }
 }
